Closing the Textbaustein dialog with Exit or the window's close box throws away everything the user has typed, without a word. For a rich-text editor that can mean losing a long passage to one wrong click. When the name, the default checkbox or the content has been altered, the user should be asked whether to keep the changes, discard them or go on editing. Keeping them must behave exactly like OK, including validation and the dialog's result. Closing an unaltered dialog must stay silent, and OK itself must never trigger the question.

The dialog has two deliberate ends today. OK validates, runs Gather and sets DialogResult.OK, while pbExit_Click only sets DialogResult.Cancel. Skipping Gather on Exit is right in itself, because it leaves the TextbausteinVorlage with its previous values. What is missing is any check of whether the user has something to lose at that moment.

The constructor subscribes to the Exit button's Click but to nothing that concerns closing as such. The close box of a modal form never reaches pbExit_Click; Windows Forms sets the result to Cancel by itself. A question placed only in pbExit_Click would therefore protect the button and leave the close box as lossy as before. FormClosing is the one event that both paths pass through, so the question belongs there.

To ask only when it matters, I need to know what the controls held at the start. Scatter is the natural place to record that, directly after it has filled the name box, the checkbox and the editor. I keep three values: the name, the default flag and the content as RTF.

I take these values from the controls and not from the business object. A name that is null in the object comes back from the text box as an empty string, so a comparison with the object would report a change nobody made. The same applies even more to the content. The RTF handed to LoadRtf was not necessarily written by this editor in its present form, and the editor is free to write the same document differently. Comparing one saved form of the editor with another saved form avoids that false alarm.

An alternative is a dirty flag driven by change events of the three controls. It would be cheaper at closing time, but it would have to be reset after Scatter, and it would stay set when the user undoes an entry. With a comparison, typing a word and removing it again normally counts as unaltered, and pure formatting counts as a change because it is part of the RTF. The comparison also needs only the Save call that Gather already makes.

That Save call is now needed in three places: for the starting state, for the comparison and for Gather. I move it into ReadEditorContent so that all three use the same StringStreamType.RichTextFormat. If the formats ever drifted apart, every closing would look like a change. Gather still assigns the same content to Textbaustein.Content as before.

Answering Yes has to mean the same as pressing OK. I therefore put the sequence of IsValid, Gather and DialogResult.OK into Accept, which returns whether the input was taken over. pbOk_Click calls it and ignores the return value, because after a failed validation the result stays unset and the dialog remains open, just as it does now. The closing handler needs the return value, since it has to stop a closing that is already under way.

Setting DialogResult to OK inside FormClosing works for a modal form, because the result is read only after the event has run. The caller then receives OK, although the user started with Exit. This matters because the view for the Kodex templates creates this dialog and assigns Textbaustein before showing it, and it probably decides by the result whether to refresh or save. Returning Cancel after Gather has written to the object would mislead it.

Take a text block named "Anrede" whose name the user changes to "Anrede kurz" before clicking Exit. Under the present lines the result is Cancel, the object keeps "Anrede" and the new name is gone. Under the new lines HasChanges compares "Anrede kurz" with the recorded "Anrede" and is true, so the question appears. Yes writes "Anrede kurz" and ends with OK, No ends with Cancel and leaves "Anrede", and Cancel keeps the dialog open with "Anrede kurz" still in the box.

Now suppose the user clears the name, clicks the close box and answers Yes. Accept gets false from IsValid, so Gather does not run, and the handler sets e.Cancel. Windows Forms then resets the dialog result to None, and the user is back in the dialog with the validation message showing. The user can supply a name, or close again and answer No. Nobody is trapped by invalid input.

OK passes through FormClosing as well, so the handler returns at once when the result is already OK. Without that check, every successful OK with altered input would be followed by the question, because the recorded values are still those from the start. Testing the result first also saves a needless serialisation of the document on this path.

Load can fail before Scatter has run, and then there is no starting state to compare with. The recorded content is still null in that case, and HasChanges returns false without touching the editor. I record the content last in Scatter, so a non-null value also means that the other two values are set. Closing after a failed Load is therefore silent, and it does not call Save on an editor that may not be ready.

The cost is one extra save of the document when the dialog opens and at most one more when it closes. HasChanges compares the name and the flag first, so the document is serialised only if those two are equal. For text blocks this is probably not noticeable. One assumption remains to be checked against the real control: two saves of an untouched document must give identical RTF. If they did not, the question would appear too often, but no text would be lost.

A test should pin down that an untouched dialog closes through Exit with Cancel and without a question, and that OK with an altered name asks nothing. It should also cover the three answers after an alteration, and Yes with an empty name, where the dialog must stay open. The existing Wartung tests already answer this dialog through a delegate that receives the form. If one of them alters a field and then leaves through Exit, it will now meet the question and must answer it, so that has to be checked. The comments on Exit also need to change, because Exit no longer always ends with Cancel.

@@ -3,7 +3,9 @@
  * then Scatter fills the name box, the default checkbox and the editor with the object's RTF
  * content. OK runs IsValid, and only when that passes does Gather write the name, RTF content,
  * default flag and list position back to the object. It then marks the object changed and closes
- * with OK. Exit closes with Cancel and leaves the object untouched. Textbaustein must be assigned
+ * with OK. Exit and the close box end with Cancel and leave the object untouched. If the name, the
+ * default flag or the content was altered since Scatter, the user is asked first: Yes does the same
+ * as OK, No discards the changes, Cancel keeps the dialog open. Textbaustein must be assigned
  * before the form is shown, or Load throws through the property getter.
  */
 #region System Imports
@@ -36,6 +38,21 @@
 		/// Backing field for Textbaustein; null until a caller sets it.
 		/// </summary>
 		TextbausteinVorlage tbs;
+
+		/// <summary>
+		/// Name as shown in tbName right after Scatter.
+		/// </summary>
+		string initialName;
+
+		/// <summary>
+		/// State of chkDefault right after Scatter.
+		/// </summary>
+		bool initialStandard;
+
+		/// <summary>
+		/// RTF as the editor itself writes it right after Scatter; null until Scatter has finished.
+		/// </summary>
+		string initialContent;
 		#endregion Variables
 
 		#region Constructor/Destructor
@@ -44,6 +61,7 @@
 			this.Load += new EventHandler(DlgKodexTextbaustein_Load);
 			this.pbOk.Click += new EventHandler(pbOk_Click);
 			this.pbExit.Click += new EventHandler(pbExit_Click);
+			this.FormClosing += new FormClosingEventHandler(DlgKodexTextbaustein_FormClosing);
 			this.Editor.Menu_Popup +=new EventHandler(Editor_Menu_Popup);
 		} // DlgKodexTextbaustein
 		#endregion Constructor/Destructor
@@ -65,6 +83,24 @@
 			} // get
 		} // IsValid
 
+		/// <summary>
+		/// True when name, default flag or content differ from the state right after Scatter.
+		/// </summary>
+		private bool HasChanges {
+			get {
+				// Without a starting state Load has failed before the end of Scatter, so the user
+				// cannot have entered anything and the editor may not be ready.
+				if (this.initialContent == null) {
+					return(false);
+				} // if
+
+				// The content comes last, because reading it serialises the whole document.
+				return(this.tbName.Text != this.initialName
+					|| this.chkDefault.Checked != this.initialStandard
+					|| ReadEditorContent() != this.initialContent);
+			} // get
+		} // HasChanges
+
 		private ErrorProvider ErrorProvider {
 			get {
 				return(errorProvider);
@@ -113,6 +149,38 @@
 
 			Scatter();
 		} // DlgKodexTextbaustein_Load
+
+		/// <summary>
+		/// Runs for every way of closing the dialog and asks before altered input is lost.
+		/// </summary>
+		private void DlgKodexTextbaustein_FormClosing(object sender, FormClosingEventArgs e) {
+			// After OK the input is already in the business object.
+			if (this.DialogResult == DialogResult.OK || HasChanges == false) {
+				return;
+			} // if
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"Der Textbaustein wurde geändert. Sollen die Änderungen übernommen werden?",
+				"Textbaustein",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+
+			switch (answer) {
+				case DialogResult.Yes:
+					// Invalid input, for example an empty name, keeps the dialog open with the
+					// error shown.
+					if (Accept() == false) {
+						e.Cancel = true;
+					} // if
+					break;
+				case DialogResult.No:
+					// Closing goes on without Gather, so the changes are discarded.
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			} // switch
+		} // DlgKodexTextbaustein_FormClosing
 		#endregion General Component Event Handlers
 
 		#region Private
@@ -126,6 +194,12 @@
 			this.chkDefault.Checked = Textbaustein.Standard;
 			// Content is expected to be RTF, matching the format Gather saves back.
 			this.Editor.LoadRtf(this.tbs.Content);
+
+			// The starting state is read back from the controls, because the editor may write the
+			// same document differently from the RTF it was given.
+			this.initialName = this.tbName.Text;
+			this.initialStandard = this.chkDefault.Checked;
+			this.initialContent = ReadEditorContent();
 		} // Scatter
 		
 
@@ -133,10 +207,7 @@
 		/// Übernimmt Information aus der GUI in die Business Objects
 		/// </summary>
 		private void Gather() {
-			string content = string.Empty;
-			// Serialises the editor's current document as RTF into content, replacing the
-			// empty-string start value.
-			Editor.TextControl.Save(out content, StringStreamType.RichTextFormat);
+			string content = ReadEditorContent();
 
 			Textbaustein.Name = this.tbName.Text;
 			Textbaustein.Content = content;
@@ -148,6 +219,30 @@
 			Textbaustein.SetChanged();
 		} // Gather
 
+		/// <summary>
+		/// Serialises the editor's current document as RTF.
+		/// </summary>
+		private string ReadEditorContent() {
+			string content = string.Empty;
+
+			Editor.TextControl.Save(out content, StringStreamType.RichTextFormat);
+			return(content);
+		} // ReadEditorContent
+
+		/// <summary>
+		/// Validates the input, writes it to the business object and sets the result to OK.
+		/// Returns false and changes nothing in the object when the input is not valid.
+		/// </summary>
+		private bool Accept() {
+			if (IsValid == false) {
+				return(false);
+			} // if
+
+			Gather();
+			this.DialogResult = DialogResult.OK;
+			return(true);
+		} // Accept
+
 		#endregion Data Transfer
 
 		#endregion Private
@@ -156,14 +251,12 @@
 		private void pbOk_Click(object sender, System.EventArgs e) {
 			// When validation fails, nothing is gathered and DialogResult stays unset, so the
 			// dialog remains open with the error shown.
-			if (IsValid == true) {
-				Gather();
-				this.DialogResult = DialogResult.OK;
-			} // if
+			Accept();
 		} // pbOk_Click
 
 		private void pbExit_Click(object sender, System.EventArgs e) {
-			// Cancelling skips Gather, so the TextbausteinVorlage keeps its previous values.
+			// Cancelling skips Gather, so the TextbausteinVorlage keeps its previous values, unless
+			// the user chooses in the FormClosing handler to take the changes over.
 			this.DialogResult = DialogResult.Cancel;
 		} // pbExit_Click
 
